Cleaning leaves identifying metadata behind. For Office files, only the core properties and the extended properties part are cleared. The custom properties part survives untouched, and templates and document systems often put client names, owners or project codes in it. For PDFs, only the Info dictionary is emptied, while the XMP metadata stream on the catalog (and sometimes on pages) still holds the author, title and creating tool. Many readers show that XMP data in preference to Info. A privacy wipe should remove both kinds, so that a "cleaned" file is actually clean.

Today `Clean` sends Office files through `CleanOffice`, which does two things. It nulls every core property on `PackageProperties`. It then looks up the first part whose content type is the extended-properties type, removes the root relationships pointing at it, and deletes it. That is all the metadata it touches. An Open XML package can also carry a custom properties part with its own content type, `application/vnd.openxmlformats-officedocument.custom-properties+xml`, which holds user-defined name/value pairs. `CleanOffice` never looks for it, so whatever a template or a document-management system wrote there goes straight into the output.

On the PDF side, `CleanPdf` copies the keys of `document.Info.Elements`, removes each one, and saves. The Info dictionary is only one of two places a PDF keeps document metadata. The catalog can point through `/Metadata` to an XMP stream that repeats the author, title, producer and creator tool as XML, and individual pages may carry their own `/Metadata` entry. The current code leaves all of these in place. A file that looks empty in an Info-based viewer can still show the original author in any reader that prefers XMP.

Here is a concrete case. Take a .docx whose package holds docProps/core.xml, docProps/app.xml and docProps/custom.xml, where the custom part has a field named Client. The current code nulls the core fields and deletes app.xml, but custom.xml and its relationship stay, so the output still names the client. A PDF whose Info has an Author entry and whose catalog has a `/Metadata` stream with dc:creator ends up with an empty Info and the dc:creator still present.

For Office, I want the extended and custom parts handled the same way, so I'm turning the existing removal block into a small `RemovePart` helper. It takes a content type and removes every matching part, together with the root relationships that target it. A static array of the two content types drives it from `CleanOffice`. That keeps the slash-trimming comparison and the ToList snapshot of relationships exactly as they are today, and it avoids copying the block a second time. The helper also snapshots the matching parts with ToList, because deleting a part while enumerating `GetParts` would change the collection. Removing all matching parts instead of just the first is a small widening. A package normally has at most one of each, but nothing is lost by handling more. I rename the lambda parameter to `candidate` so it doesn't collide with the loop variable.

I considered rewriting the custom part's XML to drop only some fields. I rejected it because every field in that part is user-supplied. There is no field in it that is safe to keep by rule, and deleting the whole part is what the code already does for the extended part.

For PDF, I remove the `/Metadata` key from `document.Internals.Catalog.Elements` and from each page's `Elements`. Removing a missing key from a PdfSharp dictionary is a no-op, so PDFs without XMP behave as before. Only the references are removed. The streams themselves become unreferenced, and PdfSharp probably leaves unreachable objects out when it saves. That still has to be checked with a test that searches the saved bytes for the old creator string. Clearing Info stays as it is, and so does the order of clearing before `Save`. PdfSharp may still stamp its own producer on save, as it does today. That is outside this change.

Nothing else moves. The extension switch, the same-folder check, the image path at quality 95, the overwrite-on-copy for Office files and the `NotSupportedException` text are all untouched. The caller runs `MetadataCleaner.Clean(files[i], OutputFolder)` inside `Task.Run`. Its signature and exceptions stay the same, so that call keeps working. The only thing a caller notices is that outputs lose more data than before.

The file header and the class summary both describe what each format loses, so both need updating to mention the custom part and the XMP streams. The comment that used to introduce the extended part moves onto the new content-type array and now covers both parts.

Tests should pin down several things:
- A .docx, .xlsx and .pptx with a custom part come out with no part of that content type and no root relationship targeting docProps/custom.xml, and the package still opens.
- A package with no extended or custom part cleans without error.
- A PDF with catalog XMP saves with no `/Metadata` in the catalog and none on any page, and its Info stays empty.
- A PDF without XMP produces the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Chooses a method by lower-cased extension and refuses to write over the input itself. Images go
  * through SkiaImageProcessor.StripMetadata at quality 95. Office files are copied and then edited
- * in place as packages. PDFs are opened for modification and saved to the new path. Other
- * extensions throw NotSupportedException before anything is written.
+ * in place as packages, losing their core properties and their extended and custom property
+ * parts. PDFs are opened for modification, lose their Info entries and any XMP metadata streams
+ * on the catalog or pages, and are saved to the new path. Other extensions throw
+ * NotSupportedException before anything is written.
  */
 using CyreLio.Tools.Image;
 using PdfSharp.Pdf.IO;
@@ -11,11 +13,20 @@
 
 /// <summary>
 /// Writes a copy of a file, under the same name in the output folder, without its author, device
-/// and location details: images are re-encoded, Office files lose their package properties, PDFs
-/// their document information.
+/// and location details: images are re-encoded, Office files lose their core, extended and custom
+/// properties, PDFs their document information and XMP metadata.
 /// </summary>
 internal static class MetadataCleaner
 {
+    // Package parts beyond the core properties that carry identifying details: the extended part
+    // names the editing program, company and manager; the custom part holds user-defined fields
+    // such as client, project or owner that templates and document systems fill in.
+    private static readonly string[] OfficeMetadataContentTypes =
+    {
+        "application/vnd.openxmlformats-officedocument.extended-properties+xml",
+        "application/vnd.openxmlformats-officedocument.custom-properties+xml",
+    };
+
     public static void Clean(string input, string outputFolder)
     {
         var output = Path.Combine(outputFolder, Path.GetFileName(input));
@@ -52,16 +63,23 @@
         p.Category = p.ContentStatus = p.Identifier = p.Version = p.Revision = p.Language = null;
         // The created, modified and last-printed dates are cleared as well.
         p.Created = p.Modified = p.LastPrinted = null;
-        // The extended part names the editing program, company and manager.
-        var extended = package.GetParts().FirstOrDefault(part => part.ContentType == "application/vnd.openxmlformats-officedocument.extended-properties+xml");
-        if (extended is not null)
+        // The extended and custom parts are removed whole rather than edited field by field.
+        foreach (var contentType in OfficeMetadataContentTypes)
+            RemovePart(package, contentType);
+    }
+
+    private static void RemovePart(System.IO.Packaging.Package package, string contentType)
+    {
+        // ToList snapshots the matching parts so deleting one does not change the collection
+        // being enumerated.
+        foreach (var part in package.GetParts().Where(candidate => candidate.ContentType == contentType).ToList())
         {
             // Relationships from the package root to that part are removed before the part itself.
             // ToList snapshots them so deleting does not change the collection being enumerated.
             // The leading slash is trimmed on both sides so "/x" and "x" compare equal.
-            foreach (var rel in package.GetRelationships().Where(r => r.TargetUri.OriginalString.TrimStart('/') == extended.Uri.OriginalString.TrimStart('/')).ToList())
+            foreach (var rel in package.GetRelationships().Where(r => r.TargetUri.OriginalString.TrimStart('/') == part.Uri.OriginalString.TrimStart('/')).ToList())
                 package.DeleteRelationship(rel.Id);
-            package.DeletePart(extended.Uri);
+            package.DeletePart(part.Uri);
         }
     }
 
@@ -72,6 +90,13 @@
         // Every Info entry is removed, not only the author fields.
         foreach (var key in document.Info.Elements.Keys.ToList())
             document.Info.Elements.Remove(key);
+        // The catalog's XMP stream repeats the author, title and creator tool as XML, and many
+        // readers prefer it to Info, so clearing Info alone leaves them in place. Pages may carry
+        // their own XMP stream as well. Only the references are removed here; the save is
+        // expected to leave the then unreferenced streams out.
+        document.Internals.Catalog.Elements.Remove("/Metadata");
+        foreach (var page in document.Pages)
+            page.Elements.Remove("/Metadata");
         document.Save(output);
     }
 }
